The OCR handlers in the editor form spell out the end of each run by hand in several places, and the copies have drifted apart. The automatic-redaction flag is cleared in three spots under conditions worded three different ways. Direction-localized status messages are written to the status label sometimes behind a closed-form check and sometimes not. The copy-text handler also tests for empty text twice and asks about the preferred language twice, which leaves one status message that can practically never appear. The outcome handling should read as one consistent pattern, with unchanged results and messages, so future changes stay safe.

RedactReceiptFieldsAsync has three ways to finish a run: no fields found, fields covered, or an exception. Each path decides on its own whether to clear autoRedactPending. The no-fields path clears it inside `if (automatic)`. The success path clears it inside `if (document == target)` whatever the run type. The catch block clears it under `automatic && document == target`. On a quick read these look like three different policies.

They are really one rule: clear the flag only while the run's page is still the current document, and do it on the no-fields and failure paths only for automatic runs. The no-fields path needs no explicit page check because the `IsDisposed || document != target` test just above it returns early, and there is no await in between. I want that rule written once, in a small private helper that takes the target page. Each path then calls it, and the automatic runs keep their `if (automatic)` wrapper.

Status reporting has the same problem. In both async handlers every message except the silent no-fields one has the shape `statusLabel.Text = LocalizationHelper.SelectByDirection(a, b)`. Sometimes it sits inside `if (!IsDisposed)` and sometimes it does not. The redaction catch block and the copy catch block guard it. The redaction success message, the redaction no-fields message and the copy success message do not. Those three rely on an earlier IsDisposed check with no await since. That is correct, but it is easy to break if someone later moves an await.

A second helper removes that fragility. It takes the two direction variants, picks one with SelectByDirection, and writes it to statusLabel only when the form is not disposed. Every direction-localized status write in the two handlers then goes through it. The guard lives in one place instead of being recomputed per call site.

In the three places that already had an IsDisposed check a few lines earlier with no await between, the extra check is always true, so nothing changes there. On the redaction success path, CommitEdits, RefreshPropertyPanel and editor.RequestRedraw run between the early check and the status write. They probably do not close the form. If one ever did, the new code would skip the status write instead of touching a disposed label, which is the safer behavior anyway.

The silent no-fields case is the one status write that does not fit the helper. It writes `LazyStringTable.GetString0()` directly instead of going through SelectByDirection. I split the former ternary into `else if (silent)` with the direct assignment, and an `else` that calls the status helper for the GetString2478/GetString2479 pair. I keep the direct assignment as it stands and do not route it through the helper. Its value and its unguarded write stay exactly as today. The comment above that block still holds: an automatic run clears the flag and commits edits, and a manual run only sets the status text.

The redaction catch block currently builds both message pairs into one ternary inside the IsDisposed check. I restructure it as `if (automatic)` and `else`. The automatic branch first calls the flag helper, then shows GetString2487/GetString2488. The manual branch shows GetString2485/GetString2486. Clearing still happens before the status write, as before. Only automatic runs clear the flag, and only when `document == target`, which is exactly the old `automatic && document == target`. I extend the comment to say the status text is skipped once the form has closed, since the guard is no longer visible at the call site.

On the success path, the three lines `if (document == target) { autoRedactPending = false; }` become one call to the flag helper. The comment above them, that the flag is cleared only if the page is still current after the edits, stays accurate. CommitEdits, RefreshPropertyPanel and RequestRedraw keep their order. The count message still concatenates GetString2480, the count and GetString2481 for one direction, and GetString2482, the count and GetString2483 for the other, and it now goes through the helper.

In CopyTextFromAreaAsync, empty text is handled by two consecutive ifs. The first is `text.Length == 0 && !OcrService.HasPreferredLanguage()`, which opens ShowTextDialog with GetString0 and returns. The second is `text.Length == 0`, which sets the status to `HasPreferredLanguage() ? 2510/2511 : 2508/2509`. The second block runs only when the first call returned true. Its false branch is reachable only if HasPreferredLanguage flips from true to false between two back-to-back calls. That is effectively dead code, and it costs a second language probe.

I fold both ifs into one `if (text.Length == 0)` that asks HasPreferredLanguage once. When it returns true, the handler shows the GetString2510/GetString2511 message through the status helper. When it returns false, it opens the dialog with GetString0. Either way it returns. The GetString2508/GetString2509 pair is no longer referenced, and I leave the string table alone. I also extend the comment so it covers both outcomes of the empty case.

Two example inputs show the effect. Suppose an automatic redaction throws while its page is still current. Today the catch logs, clears autoRedactPending because `automatic && document == target` holds, and sets the GetString2487/GetString2488 text because the form is open. After the change, the automatic branch calls the flag helper, which sees `document == target` and clears the flag, then shows the same message through the guarded helper. If the user had switched pages in the meantime, the flag stays set in both versions and the message still appears. Now suppose a copy recognizes no text while a preferred language is installed. Today HasPreferredLanguage is called twice, both calls return true, and the status becomes GetString2510/GetString2511. After the change it is called once, returns true, and the same message appears.

The copy success status and the copy catch status switch to the helper too. The catch loses its explicit `if (!IsDisposed)` because the helper supplies it. The success write previously relied on the check right after the await, and now gets the same check again at the point of writing. Clipboard handling, the isDirty reset and the ShowTextDialog call after it are untouched.

InstallOcrLanguageAsync is static and returns its messages instead of writing them to the status label. The status helper does not apply to it, and I leave it as it is. Callers in the handlers file still await it and still call RedactReceiptFieldsAsync(true). Neither signature changes, and the new helpers are private.

A test should pin down flag behavior on all three redaction outcomes, each for an automatic and a manual run, and with the document either unchanged or switched during recognition. The switched-document case matters most for the success path, where manual runs also clear the flag. A test should also check that a closed form gets no status writes from the catch blocks, and that empty copy text opens the dialog without a preferred language and sets the status message with one.

@@ -42,10 +42,12 @@
                     // silent.
                     if (fields.Count == 0) {
                         if (automatic) {
-                            autoRedactPending = false;
+                            ReleaseAutoRedactFor(target);
                             CommitEdits();
+                        } else if (silent) {
+                            statusLabel.Text = LazyStringTable.GetString0();
                         } else {
-                            statusLabel.Text = (silent ? LazyStringTable.GetString0() : LocalizationHelper.SelectByDirection(LazyStringTable.GetString2478(), LazyStringTable.GetString2479()));
+                            ShowOcrStatus(LazyStringTable.GetString2478(), LazyStringTable.GetString2479());
                         }
                         return;
                     }
@@ -72,23 +74,21 @@
                     }
                     target.CommitChange();
                     // The flag is cleared only if the page is still current after the edits.
-                    if (document == target) {
-                        autoRedactPending = false;
-                    }
+                    ReleaseAutoRedactFor(target);
                     CommitEdits();
                     RefreshPropertyPanel();
                     editor.RequestRedraw();
-                    statusLabel.Text = LocalizationHelper.SelectByDirection(LazyStringTable.GetString2480() + fields.Count.ToString() + LazyStringTable.GetString2481(), LazyStringTable.GetString2482() + fields.Count.ToString() + LazyStringTable.GetString2483());
+                    ShowOcrStatus(LazyStringTable.GetString2480() + fields.Count.ToString() + LazyStringTable.GetString2481(), LazyStringTable.GetString2482() + fields.Count.ToString() + LazyStringTable.GetString2483());
                 } catch (Exception x) {
                     Logger.LogError(LazyStringTable.GetString2484() + x.Message);
                     // On failure, the pending flag is cleared only for an automatic run on a page
                     // that is still current. The status text differs between automatic and manual
-                    // runs.
-                    if (automatic && document == target) {
-                        autoRedactPending = false;
-                    }
-                    if (!IsDisposed) {
-                        statusLabel.Text = (automatic ? LocalizationHelper.SelectByDirection(LazyStringTable.GetString2487(), LazyStringTable.GetString2488()) : LocalizationHelper.SelectByDirection(LazyStringTable.GetString2485(), LazyStringTable.GetString2486()));
+                    // runs, and is skipped once the form has closed.
+                    if (automatic) {
+                        ReleaseAutoRedactFor(target);
+                        ShowOcrStatus(LazyStringTable.GetString2487(), LazyStringTable.GetString2488());
+                    } else {
+                        ShowOcrStatus(LazyStringTable.GetString2485(), LazyStringTable.GetString2486());
                     }
                 }
             } finally {
@@ -103,6 +103,24 @@
                 if (!IsDisposed && pending != null && pending == document) {
                     RedactReceiptFieldsAsync(true);
                 }
+            }
+        }
+        /// <summary>
+        /// Shows a direction-localized message in the status bar, unless the form has been closed
+        /// in the meantime.
+        /// </summary>
+        private void ShowOcrStatus(string first, string second) {
+            if (!IsDisposed) {
+                statusLabel.Text = LocalizationHelper.SelectByDirection(first, second);
+            }
+        }
+        /// <summary>
+        /// Clears the automatic-redaction request, but only while the redacted page is still the
+        /// current document.
+        /// </summary>
+        private void ReleaseAutoRedactFor(PageCache target) {
+            if (document == target) {
+                autoRedactPending = false;
             }
         }
         /// <summary>
@@ -162,13 +180,13 @@
                         return;
                     }
                     // Empty text with no preferred language opens the dialog instead of setting a
-                    // status message.
-                    if (text.Length == 0 && !OcrService.HasPreferredLanguage()) {
-                        ShowTextDialog(LazyStringTable.GetString0());
-                        return;
-                    }
+                    // status message; with a preferred language it only sets the status text.
                     if (text.Length == 0) {
-                        statusLabel.Text = (OcrService.HasPreferredLanguage() ? LocalizationHelper.SelectByDirection(LazyStringTable.GetString2510(), LazyStringTable.GetString2511()) : LocalizationHelper.SelectByDirection(LazyStringTable.GetString2508(), LazyStringTable.GetString2509()));
+                        if (OcrService.HasPreferredLanguage()) {
+                            ShowOcrStatus(LazyStringTable.GetString2510(), LazyStringTable.GetString2511());
+                        } else {
+                            ShowTextDialog(LazyStringTable.GetString0());
+                        }
                         return;
                     }
                     // A clipboard failure is only logged, so the text is still shown and isDirty
@@ -179,14 +197,12 @@
                         Logger.LogError(LazyStringTable.GetString2512() + ex.Message);
                     }
                     isDirty = false;
-                    statusLabel.Text = LocalizationHelper.SelectByDirection(LazyStringTable.GetString2513(), LazyStringTable.GetString2514());
+                    ShowOcrStatus(LazyStringTable.GetString2513(), LazyStringTable.GetString2514());
                     ShowTextDialog(text);
                 }
             } catch (Exception ex2) {
                 Logger.LogError(LazyStringTable.GetString2515() + ex2.Message);
-                if (!IsDisposed) {
-                    statusLabel.Text = LocalizationHelper.SelectByDirection(LazyStringTable.GetString2516(), LazyStringTable.GetString2517());
-                }
+                ShowOcrStatus(LazyStringTable.GetString2516(), LazyStringTable.GetString2517());
             }
         }
         private struct NativeWindowInfo {
